The RSA provider writes its algorithm identifiers as raw strings wherever they are needed. The rsaEncryption identifier alone appears in seven checks, and the pairing of each signature algorithm with its hash is spelled out in full twice, once for signing and once for verification. The OAEP parameter check is also duplicated between encryption and decryption. A slip in one copy would leave signing and verification disagreeing without any compile error. Each identifier, each signature-to-hash pairing and the OAEP rule should be stated in one place. Supported algorithms, returned objects and exceptions must stay exactly as they are.

The lookup in CreateAlgorithm is a long series of comparisons between algOid and dotted strings, grouped by the interface type the caller asks for. It works, but the strings carry all the meaning, and the only things that tell a reader what "1.2.840.113549.2.10" stands for are the object built and a trailing comment on that line. When the same value is needed in another group it is typed again, with nothing tying the two copies together.

The worst case is the pair of signature groups. The ISignData group lists six signature identifiers and builds a SignData for each over a particular hash identifier. The IVerifyData group lists the same six and builds a VerifyData over the same six hashes. The comment there says it mirrors the signing table entry by entry, which is a promise kept by hand. If somebody adds an algorithm to one group only, or mistypes one digit in a hash identifier, everything still compiles and the two directions quietly part ways.

The OAEP branches have the same shape on a smaller scale. Both wrap parameters.Parameters in a Sequence, throw NotSupportedException when its length is not zero, and then pass 0x00000040 to the constructor. The decryption comment says outright that this is the same check as for encryption. That is one rule and it deserves one home, because a change to the accepted forms on one side alone would let this provider produce data it then refuses to decrypt.

I want three things stated once: the identifier values, the map from signature identifier to hash identifier, and the OAEP parameter rule. The values go into a small private nested class of string constants called Oids. The map becomes GetSignatureHashOid, and the rule becomes CheckOaepParameters. All of them are private, so the public surface of Provider does not move. The factory constructs it with a single argument and the card store takes a Provider in its own constructor, and neither is affected.

For the map I considered a static dictionary, which would also be compact. A switch over constants suits this better. The compiler rejects a duplicate case label, so the same signature identifier cannot be listed twice, whereas a dictionary would only complain when the type is initialised. A switch also sends a null string to the default branch, just as the present equality tests simply fail on null, while a dictionary lookup would throw on a null key. It needs no new import either.

The helper returns the hash identifier as a string, and not a finished AlgorithmIdentifier. That keeps the "not found" test a plain string comparison with null, and I do not have to wonder whether the ASN.1 classes give the equality operators a meaning of their own. The two callers then build the AlgorithmIdentifier with Null.Instance as its parameters, which is what every entry does today.

Take a concrete case. A caller asks for ISignData with 1.2.840.113549.1.1.11. At present the fourth comparison in that group matches and the result is a SignData over 2.16.840.1.101.3.4.2.1 with NULL parameters. With the shared map, GetSignatureHashOid reaches the Sha256WithRsa case, returns Oids.Sha256, which is that same 2.16.840.1.101.3.4.2.1, and the same SignData is built. Asking for IVerifyData with the same identifier goes through the very same case, so the hash cannot differ.

Now an identifier that is not supported, say 1.2.840.113549.1.1.14. None of the six comparisons matches it today, so control leaves the group, and the header comment states that a lookup matching no identifier returns null. In the new form the switch falls to its default and returns null, the if is skipped, and control leaves the group at the same point. It matters that the helper does not throw here, since callers probably rely on null to move on to another provider.

For OAEP the order of events has to survive. The parameter sequence must be examined only after the identifier has matched 1.2.840.113549.1.1.7, because a PKCS#1 v1.5 request may carry parameters that are not a sequence at all. I therefore call CheckOaepParameters inside the OAEP branch and nowhere earlier. An empty sequence gives length 0 and yields an Encryption or Decryption with the 0x40 flag; a sequence with one element still raises NotSupportedException with no message argument, as now.

The flag itself becomes a const int named CryptOaep. It has to be a constant and not a readonly field or a local variable. The literal is an int, and if the constructor parameter is unsigned, which it may well be, only a constant expression converts to it implicitly. A constant of the same type and value behaves like the literal in overload resolution, so the calls bind as they do today. The zero passed for PKCS#1 v1.5 stays a literal, since naming zero would explain little.

The hash and HMAC groups I convert only as far as the names. It is tempting to build the HMAC from a shared routine that creates a hash by identifier, because the HMAC group constructs five of the six classes that the hash group does. That would need a common return type that the HMAC constructor accepts, and I would have to check which base class that is. The gain is small, as each HMAC line already says which hash it wraps, so I leave the construction expressions alone.

The two HMAC identifiers that both lead to SHA1 need distinct names, or one would look like a mistake. 1.2.840.113549.2.7 becomes HmacSha1, and 1.3.6.1.5.5.8.1.2 becomes HmacSha1Ipsec, since it sits in the same arc as the 1.3.6.1.5.5.8.1.1 used for HmacMD5. Both continue to give an HMAC over the SHA1 class.

The remaining uses of rsaEncryption are the key generator check on keyFactory.Oid, SignHash, VerifyHash, KeyTransmit and KeyRecieve. They all move to Oids.RsaEncryption; leaving a few raw strings behind would defeat the purpose. Two comments also need attention: the one about mirroring the signing table stops being true, and the header should say where the identifiers and the pairing now live.

A test should pin the whole mapping from outside. For each of the six signature identifiers it should request both ISignData and IVerifyData and check that each returns the expected class, ideally signing with one and verifying with the other where a card is available. It should also check that an unlisted identifier gives null for both types, that OAEP with an empty sequence succeeds in both directions, and that a non-empty sequence raises NotSupportedException in both. Since the constants are copied by hand this once, walking every identifier for the hash and HMAC types as well is worth the few extra lines.

@@ -4,7 +4,9 @@
  * objects. The constructor builds the store and disposes the provider if that fails. Dispose
  * releases the store before the base state. A lookup that matches no OID for the given type
  * returns null. The same OID can give different objects depending on the type asked for, as
- * rsaEncryption does for encryption, signing or key transport.
+ * rsaEncryption does for encryption, signing or key transport. Every OID value is written once, in
+ * the nested Oids class, and signing and verification share one mapping from signature OID to hash
+ * OID.
  */
 using System;
 
@@ -19,6 +21,46 @@
 		/// Cleanup.
 		/// </summary>
 		private Aladdin.CAPI.ProviderStore store;
+
+		/// <summary>
+		/// Padding flag for RSA encryption and decryption. It stays a constant so that it converts
+		/// implicitly wherever the literal would.
+		/// </summary>
+		private const int CryptOaep = 0x00000040; // CRYPT_OAEP
+
+		/// <summary>
+		/// Identifiers of all algorithms the provider supports.
+		/// </summary>
+		private static class Oids
+		{
+			// хэширование
+			internal const string Md2    = "1.2.840.113549.2.2";
+			internal const string Md5    = "1.2.840.113549.2.5";
+			internal const string Sha1   = "1.3.14.3.2.26";
+			internal const string Sha256 = "2.16.840.1.101.3.4.2.1";
+			internal const string Sha384 = "2.16.840.1.101.3.4.2.2";
+			internal const string Sha512 = "2.16.840.1.101.3.4.2.3";
+
+			// имитовставка (HMAC over SHA1 has two identifiers)
+			internal const string HmacMd5       = "1.3.6.1.5.5.8.1.1";
+			internal const string HmacSha1Ipsec = "1.3.6.1.5.5.8.1.2";
+			internal const string HmacSha1      = "1.2.840.113549.2.7";
+			internal const string HmacSha256    = "1.2.840.113549.2.9";
+			internal const string HmacSha384    = "1.2.840.113549.2.10";
+			internal const string HmacSha512    = "1.2.840.113549.2.11";
+
+			// ключи и шифрование RSA
+			internal const string RsaEncryption = "1.2.840.113549.1.1.1";
+			internal const string RsaOaep       = "1.2.840.113549.1.1.7";
+
+			// подпись RSA
+			internal const string Md2WithRsa    = "1.2.840.113549.1.1.2";
+			internal const string Md5WithRsa    = "1.2.840.113549.1.1.4";
+			internal const string Sha1WithRsa   = "1.2.840.113549.1.1.5";
+			internal const string Sha256WithRsa = "1.2.840.113549.1.1.11";
+			internal const string Sha384WithRsa = "1.2.840.113549.1.1.12";
+			internal const string Sha512WithRsa = "1.2.840.113549.1.1.13";
+		}
 
 		public Provider(IFactory factory) : base(factory, 1, "eToken Base Cryptographic Provider")
 		{
@@ -60,7 +102,7 @@
 		public override IKeyPairGenerator CreateGenerator(IKeyFactory keyFactory)
 		{
 			// указанный алгоритм
-			if (keyFactory.Oid == "1.2.840.113549.1.1.1") 
+			if (keyFactory.Oid == Oids.RsaEncryption) 
 				return new Microsoft.CSP.RSA.KeyPairGenerator(this, keyFactory);
 
 			// не найден
@@ -75,6 +117,35 @@
 		{
 			// создать генератор
 			return new Microsoft.CSP.RSA.KeyPairGenerator(this, new Aladdin.CAPI.ANSI.RSA.KeyFactory(), bits);
+		}
+
+		/// <summary>
+		/// Returns the OID of the hash fixed by an RSA signature OID, or null when the signature
+		/// algorithm is not supported. Signing and verification both rely on this mapping.
+		/// </summary>
+		private static string GetSignatureHashOid(string signOid)
+		{
+			switch (signOid)
+			{
+			case Oids.Md2WithRsa   : return Oids.Md2;
+			case Oids.Md5WithRsa   : return Oids.Md5;
+			case Oids.Sha1WithRsa  : return Oids.Sha1;
+			case Oids.Sha256WithRsa: return Oids.Sha256;
+			case Oids.Sha384WithRsa: return Oids.Sha384;
+			case Oids.Sha512WithRsa: return Oids.Sha512;
+			}
+			// алгоритм неизвестен
+			return null;
+		}
+
+		/// <summary>
+		/// OAEP is accepted only when its parameter sequence is empty. Any explicit parameters
+		/// raise NotSupportedException, for encryption and decryption alike.
+		/// </summary>
+		private static void CheckOaepParameters(Aladdin.ASN1.ISO.AlgorithmIdentifier parameters)
+		{
+			Aladdin.ASN1.Sequence sequence = new Aladdin.ASN1.Sequence(parameters.Parameters);
+			if (sequence.Length != 0) throw new NotSupportedException();
 		}
 
 		// интерфейс алгоритмов
@@ -89,12 +160,12 @@
 			{
 				// Hash objects are bound to the provider's context handle, so they run inside this
 				// CSP.
-				if (algOid == "1.2.840.113549.2.2"     ) return new Microsoft.CSP.MD2 (Handle.Context); // mD2
-				if (algOid == "1.2.840.113549.2.5"     ) return new Microsoft.CSP.MD5 (Handle.Context); // MD5
-				if (algOid == "1.3.14.3.2.26"          ) return new Microsoft.CSP.SHA1(Handle.Context); // SHA1
-				if (algOid == "2.16.840.1.101.3.4.2.1" ) return new Microsoft.CSP.SHA256(Handle.Context); // SHA256
-				if (algOid == "2.16.840.1.101.3.4.2.2" ) return new Microsoft.CSP.SHA384(Handle.Context); // SHA384
-				if (algOid == "2.16.840.1.101.3.4.2.3" ) return new Microsoft.CSP.SHA512(Handle.Context); // SHA512
+				if (algOid == Oids.Md2   ) return new Microsoft.CSP.MD2   (Handle.Context);
+				if (algOid == Oids.Md5   ) return new Microsoft.CSP.MD5   (Handle.Context);
+				if (algOid == Oids.Sha1  ) return new Microsoft.CSP.SHA1  (Handle.Context);
+				if (algOid == Oids.Sha256) return new Microsoft.CSP.SHA256(Handle.Context);
+				if (algOid == Oids.Sha384) return new Microsoft.CSP.SHA384(Handle.Context);
+				if (algOid == Oids.Sha512) return new Microsoft.CSP.SHA512(Handle.Context);
 			} // end if
 
 			// имитовставка
@@ -102,27 +173,25 @@
 			{
 				// Each HMAC wraps a new CSP hash of the matching kind. Two different OIDs both map
 				// to HMAC over SHA1.
-				if (algOid == "1.3.6.1.5.5.8.1.1"      ) return new HMAC(new Microsoft.CSP.MD5   (Handle.Context)); // HmacMD5
-				if (algOid == "1.3.6.1.5.5.8.1.2"      ) return new HMAC(new Microsoft.CSP.SHA1  (Handle.Context)); // HmacSHA1
-				if (algOid == "1.2.840.113549.2.7"     ) return new HMAC(new Microsoft.CSP.SHA1  (Handle.Context)); // HmacSHA1
-				if (algOid == "1.2.840.113549.2.9"     ) return new HMAC(new Microsoft.CSP.SHA256(Handle.Context)); // HmacSHA256
-				if (algOid == "1.2.840.113549.2.10"    ) return new HMAC(new Microsoft.CSP.SHA384(Handle.Context)); // HmacSHA384
-				if (algOid == "1.2.840.113549.2.11"    ) return new HMAC(new Microsoft.CSP.SHA512(Handle.Context)); // HmacSHA512
+				if (algOid == Oids.HmacMd5      ) return new HMAC(new Microsoft.CSP.MD5   (Handle.Context));
+				if (algOid == Oids.HmacSha1Ipsec) return new HMAC(new Microsoft.CSP.SHA1  (Handle.Context));
+				if (algOid == Oids.HmacSha1     ) return new HMAC(new Microsoft.CSP.SHA1  (Handle.Context));
+				if (algOid == Oids.HmacSha256   ) return new HMAC(new Microsoft.CSP.SHA256(Handle.Context));
+				if (algOid == Oids.HmacSha384   ) return new HMAC(new Microsoft.CSP.SHA384(Handle.Context));
+				if (algOid == Oids.HmacSha512   ) return new HMAC(new Microsoft.CSP.SHA512(Handle.Context));
 			} // end if
 
             // асимметричное шифрование
             if (type == typeof(IAsymmetricEncryption))
             {
 				// PKCS#1 v1.5
-				if (algOid == "1.2.840.113549.1.1.1") 
-					return new Microsoft.CSP.RSA.Encryption(this, 0x0000000              );
-				if (algOid == "1.2.840.113549.1.1.7") 
+				if (algOid == Oids.RsaEncryption) 
+					return new Microsoft.CSP.RSA.Encryption(this, 0x0000000);
+				if (algOid == Oids.RsaOaep) 
 				{
-					// OAEP is accepted only when its parameter sequence is empty. Any explicit
-					// parameters raise NotSupportedException rather than falling through to null.
-					Aladdin.ASN1.Sequence sequence = new Aladdin.ASN1.Sequence(parameters.Parameters);
-					if (sequence.Length != 0) throw new NotSupportedException();
-					return new Microsoft.CSP.RSA.Encryption(this, 0x00000040); // CRYPT_OAEP
+					// Explicit parameters raise an exception rather than falling through to null.
+					CheckOaepParameters(parameters);
+					return new Microsoft.CSP.RSA.Encryption(this, CryptOaep);
 				}
             } // end if
 
@@ -130,15 +199,13 @@
             if (type == typeof(IAsymmetricDecryption))
             {
 				// PKCS#1 v1.5
-				if (algOid == "1.2.840.113549.1.1.1") 
-					return new Microsoft.CSP.RSA.Decryption(this, 0x0000000              );
-				if (algOid == "1.2.840.113549.1.1.7") 
+				if (algOid == Oids.RsaEncryption) 
+					return new Microsoft.CSP.RSA.Decryption(this, 0x0000000);
+				if (algOid == Oids.RsaOaep) 
 				{
-					// This is the same check as for encryption, so encryption and decryption
-					// accept the same OAEP forms.
-					Aladdin.ASN1.Sequence sequence = new Aladdin.ASN1.Sequence(parameters.Parameters);
-					if (sequence.Length != 0) throw new NotSupportedException();
-					return new Microsoft.CSP.RSA.Decryption(this, 0x00000040); // CRYPT_OAEP
+					// The check is shared with encryption, so both accept the same OAEP forms.
+					CheckOaepParameters(parameters);
+					return new Microsoft.CSP.RSA.Decryption(this, CryptOaep);
 				}
             } // end if
 
@@ -147,65 +214,46 @@
             {
 				// Signing a ready hash needs only the rsaEncryption OID, and the hash algorithm is
 				// not fixed here.
-				if (algOid == "1.2.840.113549.1.1.1") return new Microsoft.CSP.RSA.SignHash(this);
+				if (algOid == Oids.RsaEncryption) return new Microsoft.CSP.RSA.SignHash(this);
             } // end if
 
             // проверка подписи
             if (type == typeof(IVerifyHash))
             {
-				if (algOid == "1.2.840.113549.1.1.1") return new Microsoft.CSP.RSA.VerifyHash(this);
+				if (algOid == Oids.RsaEncryption) return new Microsoft.CSP.RSA.VerifyHash(this);
             } // end if
 
             // подписанные данные
             if (type == typeof(ISignData))
             {
-                // Each signature OID fixes the hash. For example, 1.2.840.113549.1.1.11 becomes
-                // SignData over 2.16.840.1.101.3.4.2.1, the SHA-256 identifier, with explicit NULL
-                // parameters.
-                if (algOid == "1.2.840.113549.1.1.2") return new Microsoft.CSP.RSA.SignData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("1.2.840.113549.2.2", Aladdin.ASN1.Null.Instance)); // md2WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.4") return new Microsoft.CSP.RSA.SignData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("1.2.840.113549.2.5", Aladdin.ASN1.Null.Instance)); // md5WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.5") return new Microsoft.CSP.RSA.SignData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", Aladdin.ASN1.Null.Instance)); // sha1WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.11") return new Microsoft.CSP.RSA.SignData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("2.16.840.1.101.3.4.2.1", Aladdin.ASN1.Null.Instance)); // sha256WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.12") return new Microsoft.CSP.RSA.SignData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("2.16.840.1.101.3.4.2.2", Aladdin.ASN1.Null.Instance)); // sha384WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.13") return new Microsoft.CSP.RSA.SignData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("2.16.840.1.101.3.4.2.3", Aladdin.ASN1.Null.Instance)); // sha512WithRSAEncryption
+				// Each signature OID fixes the hash, which is passed on with explicit NULL
+				// parameters.
+				string hashOid = GetSignatureHashOid(algOid);
+				if (hashOid != null) return new Microsoft.CSP.RSA.SignData(this,
+					new Aladdin.ASN1.ISO.AlgorithmIdentifier(hashOid, Aladdin.ASN1.Null.Instance));
             } // end if
 
             // проверка подписанных данных
             if (type == typeof(IVerifyData))
             {
-				// This mirrors the signing table entry by entry, so a signature made under one OID
-				// is checked with the same hash identifier.
-				if (algOid == "1.2.840.113549.1.1.2") return new Microsoft.CSP.RSA.VerifyData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("1.2.840.113549.2.2", Aladdin.ASN1.Null.Instance)); // md2WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.4") return new Microsoft.CSP.RSA.VerifyData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("1.2.840.113549.2.5", Aladdin.ASN1.Null.Instance)); // md5WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.5") return new Microsoft.CSP.RSA.VerifyData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", Aladdin.ASN1.Null.Instance)); // sha1WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.11") return new Microsoft.CSP.RSA.VerifyData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("2.16.840.1.101.3.4.2.1", Aladdin.ASN1.Null.Instance)); // sha256WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.12") return new Microsoft.CSP.RSA.VerifyData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("2.16.840.1.101.3.4.2.2", Aladdin.ASN1.Null.Instance)); // sha384WithRSAEncryption
-                if (algOid == "1.2.840.113549.1.1.13") return new Microsoft.CSP.RSA.VerifyData(this,
-					new Aladdin.ASN1.ISO.AlgorithmIdentifier("2.16.840.1.101.3.4.2.3", Aladdin.ASN1.Null.Instance)); // sha512WithRSAEncryption
+				// The mapping is the one used for signing, so a signature made under one OID is
+				// checked with the same hash identifier.
+				string hashOid = GetSignatureHashOid(algOid);
+				if (hashOid != null) return new Microsoft.CSP.RSA.VerifyData(this,
+					new Aladdin.ASN1.ISO.AlgorithmIdentifier(hashOid, Aladdin.ASN1.Null.Instance));
             } // end if
 
 			// обмен ключами
 			if (type == typeof(IKeyTransmit))
 			{
                 // Key transport and key receipt both accept only rsaEncryption.
-                if (algOid == "1.2.840.113549.1.1.1") return new Microsoft.CSP.RSA.KeyTransmit(this);
+                if (algOid == Oids.RsaEncryption) return new Microsoft.CSP.RSA.KeyTransmit(this);
 			} // end if
 
 			// обмен ключами
 			if (type == typeof(IKeyRecieve))
 			{
-                if (algOid == "1.2.840.113549.1.1.1") return new Microsoft.CSP.RSA.KeyRecieve(this);
+                if (algOid == Oids.RsaEncryption) return new Microsoft.CSP.RSA.KeyRecieve(this);
 			} // end if
 
 			// алгоритм неизвестен
